The color contrast window is all-or-nothing. If any one of the four illuminant/observer panels fails, the remaining panels are never computed, a message box appears, and the window closes. A panel that was already filled may even be left half done, with its caption and reference swatch set but no sample swatch. One bad setting pair should not hide the other three comparisons.

A failing panel should show the failure tip in its own caption, keep its swatches untouched, and let the other panels fill normally. The message box and closing should stay for two cases only: when the sample remission cannot be read at all, and when no panel can be computed.

Today the constructor wraps all four panels in one try. Every panel block reads the sample entry from `PublicInfo.samples_data_list`, casts it to `Dictionary<string, object>`, and parses its "SampleRemission" string. It then runs `computingLAB` for the sample and for `ReferenceRemission_base` under that panel's illuminant and observer, and computes JDC with `GongShi.compJDCWithTwoPoint`. It writes the caption, then converts each LAB to RGB with `CIEEvaluator.lABtoRGB` and `Color.FromArgb`. Any exception anywhere jumps to the single catch. That catch shows `LangugeText.ColorContrastForm_tip1` and hooks `Shown` so the window closes right after it appears.

The existing comments already state the weakness. An exception in any panel stops the remaining ones, and the form still closes even though earlier panels are filled. The failures differ in scope, though. If the sample entry is missing or the cast fails, no panel can ever work, so closing is right. If only the illuminant/observer pair of panel 3 is bad, or `Color.FromArgb` rejects an out-of-range component for one pair, the other three comparisons are perfectly valid, and the user loses them anyway.

There is a second, quieter problem inside a single panel. The block assigns `labelIlluObs1.Text` before any color conversion. It then assigns `labelRefColor1.BackColor` before converting the sample color. If the sample's `Color.FromArgb` throws, the panel is left with a caption and a reference swatch but no sample swatch. Nobody sees this today only because the form closes right away. Once panels are isolated and the form stays open, that half-filled state would become visible. So each panel has to compute everything first and touch its controls only at the end.

My plan has three parts. I split the failure handling into two levels. I parse the sample remission once, outside the panels. I move the per-panel work into one place. The outer try now covers only the sample lookup and parse, and its catch behaves exactly as today. Each panel gets its own try. Its catch increments a `failedPanels` counter and writes `LangugeText.ColorContrastForm_tip1` into that panel's caption label. After the fourth panel, if `failedPanels == 4`, the form takes the same message-and-close path as the outer catch, because there is nothing left to compare.

The message box and the `Shown` hook are now needed in two spots, so they go into a small private `closeWithTip` method. Its body is the two statements the catch runs today, so the outer-failure behavior cannot drift. The comments that explained the timing go with it: the constructor runs before display, so the message appears first, and closing is deferred to `Shown`.

The four blocks already repeat each other line for line, apart from the setting keys and the labels. I put the shared work into `showContrastPanel`, which takes the three target controls, the caption prefix and the two LAB beans. It computes JDC, both RGB arrays and both `Color` values into locals, and only then assigns the caption and the two `BackColor` values. That ordering is the whole point of the helper: if the method throws, none of the panel's controls have changed. I type the control parameters as `Control`, because `Text` and `BackColor` are all the helper uses, and that holds for whatever concrete label type the designer used.

I considered passing the setting keys into the helper and letting it call `getData.getSystemSetDataByKeyNum` itself. That would shorten each panel further, but it needs the exact types of the `SystemSetDataProperty` keys and of the values `getSystemSetDataByKeyNum` returns, and neither is spelled out here. Inside each panel I instead read the illuminant and observer with `var` into locals, pass them straight to `computingLAB` exactly as the old code did, and build the prefix as `illuminant + @"/" + observer`. That compiles for a string, an int or an object result, because the "/" literal makes the expression a string concatenation. Reading each setting once per panel instead of three times also keeps the caption and the computation on the same value.

The caption text must not change. Before, it was `illuminant + "/" + observer + " △E=" + JDC`, evaluated left to right. Now the prefix is built in the same order and the helper appends `" △E=" + JDC`, which is the same string. For setting values D65 and 10 and a difference of 1.5, both versions show "D65/10 △E=1.5". The argument order for `compJDCWithTwoPoint`, reference first and sample second, also stays as it is.

Parsing the sample once also changes where a bad sample entry surfaces. Before, the parse sat inside panel 1's first statement, so a missing "SampleRemission" key threw before anything was drawn. Now it throws on the first line inside the outer try, before any panel starts. The outcome is identical: one message box, and the form closes after it appears. The parsed result is held in `var sampleRemission`, so its type is whatever `parseInstrumentsRemissionStrToDictionary` returns, just as when the call was nested inline.

Here is an example where only panel 2 fails because a sample color component comes out above 255. Today panel 1 is filled completely. Panel 2 gets its caption and its reference swatch, then `Color.FromArgb` throws, panels 3 and 4 stay blank, the message box appears, and the window closes once shown. With the new lines, panels 1, 3 and 4 are filled. Panel 2's caption reads the tip text, its two swatches keep their designer state, no message box appears, and the window stays open.

In a second example, every pair fails, say because `computingLAB` rejects the reference for every setting. Today the first failure sends the constructor to the catch, which shows one message box and closes. With the new lines, each panel catches its own failure and writes the tip into its caption. The counter then reaches 4, and `closeWithTip` produces the same single message box and the same close after `Shown`. The captions are overwritten in a window the user never really gets to use.

A few edge cases need thought. A panel whose `getSystemSetDataByKeyNum` call throws is treated like any other panel failure. It was fatal before, but it is just as local as a bad color conversion. Because the swatches have their border removed at the top of the constructor, a failed panel's swatches are borderless and keep their designer color, while the caption explains why. There is no new localized text; the panel reuses `ColorContrastForm_tip1`, the string the form already shows for failures. The caller just calls `Show()` on the new form, and it needs no changes: the constructor signature is the same, and the form still closes itself through `Shown` when it has to.

The comments that become false need updating. The file header says any failure closes the window. The constructor summary says the sample side is read per panel. The comment above the try says one try covers all panels. The panel 2 comment says the sample remission is parsed again each time.

A test should pin down four things. First, a sample entry without "SampleRemission" still yields the message and a close after `Shown`, with no swatch colored. Second, making a single pair fail leaves the other three panels filled, puts the tip in that panel's caption, and leaves that panel's swatches unchanged. Third, four failing pairs give one message box and a close. Fourth, a fully valid case produces exactly the same captions and colors as before, for example "D65/10 △E=1.5" for the values above.

@@ -4,7 +4,10 @@
  * own illuminant and observer pair from system settings, pairs 1 to 4. For each panel, both
  * remissions are turned into L, a, b values under that pair, and a difference value computed from
  * the two LAB triples is written beneath the panel. Each LAB triple is also converted to RGB to
- * fill a color swatch. Any failure shows a message and closes the window as soon as it appears.
+ * fill a color swatch. The sample remission is read once; if it cannot be read, or no panel can
+ * be computed, a message is shown and the window closes as soon as it appears. A panel that fails
+ * on its own shows that message as its caption and keeps its swatches, while the other panels are
+ * still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// ReferenceRemission_base is the reference remission keyed by int. It is passed unchanged
-        /// to the LAB computation for all four panels, while the sample side is always read from
-        /// PublicInfo at the current sample index.
+        /// to the LAB computation for all four panels, while the sample side is read once from
+        /// PublicInfo at the current sample index and shared by all four panels.
         /// </summary>
         public ColorContrastForm(Dictionary<int, double> ReferenceRemission_base)
         {
@@ -60,94 +63,143 @@
 
 
 
-            // One try covers all four panels, so an exception in any panel stops the remaining
-            // ones; panels already filled keep their colors, but the form still closes.
+            // The outer try covers reading the sample remission, which every panel needs; each
+            // panel then has its own try, so a failing setting pair affects only its own panel.
             try
             {
-                #region 颜色显示1
-
-                // refLAB, sampleLAB and JDC are shared by every panel, and each block overwrites
-                // them before use.
-                ColorLABBean refLAB;
-                ColorLABBean sampleLAB;
-                double JDC = 0;
-
                 // The sample remission is looked up as
                 // samples_data_list[currentSampleIndex][sample_data_key_SampleReadData], cast to
                 // Dictionary<string, object>, and its "SampleRemission" entry is turned into a
-                // string and parsed. A missing key, a bad cast or an out-of-range index throws
-                // here and lands in the catch.
-                sampleLAB = new IlluminantObserverTECHKON().computingLAB(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant1), getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver1), DataFormat.parseInstrumentsRemissionStrToDictionary(((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleRemission"].ToString()));
-                // The reference goes through the same computation with the same setting pair, so
-                // the two LAB values compared below share illuminant and observer.
-                refLAB = new IlluminantObserverTECHKON().computingLAB(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant1), getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver1), ReferenceRemission_base);
-
-                // Reference values come first and sample values second in the argument list.
-                JDC = GongShi.compJDCWithTwoPoint(refLAB.GetL(), refLAB.GetA(), refLAB.GetB(), sampleLAB.GetL(), sampleLAB.GetA(), sampleLAB.GetB());
-                // The text is the illuminant, "/", the observer, then " △E=" and the double in its
-                // default string form; for example, setting values D65 and 10 with a difference of
-                // 1.5 give "D65/10 △E=1.5".
-                labelIlluObs1.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant1) + @"/" + getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver1) + " △E=" + JDC;
-                int[] RGB = CIEEvaluator.lABtoRGB(refLAB.GetL(), refLAB.GetA(), refLAB.GetB());
-                // Color.FromArgb throws ArgumentException if any component lies outside 0 to 255,
-                // and that also takes the catch path.
-                labelRefColor1.BackColor = Color.FromArgb(RGB[0], RGB[1], RGB[2]);
-                int[] sampleRGB = CIEEvaluator.lABtoRGB(sampleLAB.GetL(), sampleLAB.GetA(), sampleLAB.GetB());
-                labelSampleColor1.BackColor = Color.FromArgb(sampleRGB[0], sampleRGB[1], sampleRGB[2]);
+                // string and parsed once for all four panels. A missing key, a bad cast or an
+                // out-of-range index throws here and lands in the outer catch.
+                var sampleRemission = DataFormat.parseInstrumentsRemissionStrToDictionary(((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleRemission"].ToString());
+                // Counts panels whose computation threw; the form closes only when all four did.
+                int failedPanels = 0;
+
+                #region 颜色显示1
+
+                try
+                {
+                    // Reference and sample go through the same computation with the same setting
+                    // pair, so the two LAB values compared share illuminant and observer.
+                    var illuminant = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant1);
+                    var observer = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver1);
+                    showContrastPanel(labelIlluObs1, labelRefColor1, labelSampleColor1, illuminant + @"/" + observer,
+                        new IlluminantObserverTECHKON().computingLAB(illuminant, observer, ReferenceRemission_base),
+                        new IlluminantObserverTECHKON().computingLAB(illuminant, observer, sampleRemission));
+                }
+                catch (Exception)
+                {
+                    // A failed panel keeps its swatches as they are and shows the tip as caption.
+                    failedPanels++;
+                    labelIlluObs1.Text = LangugeText.ColorContrastForm_tip1;
+                }
 
                 #endregion
 
                 #region 颜色显示2
 
                 // Panels 2 to 4 repeat panel 1 step for step, changing only the setting pair
-                // (Illuminant2/Observer2 here) and the target labels; the sample remission is
-                // parsed again from the same entry each time.
-                sampleLAB = new IlluminantObserverTECHKON().computingLAB(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant2), getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver2), DataFormat.parseInstrumentsRemissionStrToDictionary(((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleRemission"].ToString()));
-                refLAB = new IlluminantObserverTECHKON().computingLAB(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant2), getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver2), ReferenceRemission_base);
-                JDC = GongShi.compJDCWithTwoPoint(refLAB.GetL(), refLAB.GetA(), refLAB.GetB(), sampleLAB.GetL(), sampleLAB.GetA(), sampleLAB.GetB());
-                labelIlluObs2.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant2) + @"/" + getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver2) + " △E=" + JDC;
-                RGB = CIEEvaluator.lABtoRGB(refLAB.GetL(), refLAB.GetA(), refLAB.GetB());
-                labelRefColor2.BackColor = Color.FromArgb(RGB[0], RGB[1], RGB[2]);
-                sampleRGB = CIEEvaluator.lABtoRGB(sampleLAB.GetL(), sampleLAB.GetA(), sampleLAB.GetB());
-                labelSampleColor2.BackColor = Color.FromArgb(sampleRGB[0], sampleRGB[1], sampleRGB[2]);
+                // (Illuminant2/Observer2 here) and the target labels; the sample remission parsed
+                // above is reused.
+                try
+                {
+                    var illuminant = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant2);
+                    var observer = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver2);
+                    showContrastPanel(labelIlluObs2, labelRefColor2, labelSampleColor2, illuminant + @"/" + observer,
+                        new IlluminantObserverTECHKON().computingLAB(illuminant, observer, ReferenceRemission_base),
+                        new IlluminantObserverTECHKON().computingLAB(illuminant, observer, sampleRemission));
+                }
+                catch (Exception)
+                {
+                    failedPanels++;
+                    labelIlluObs2.Text = LangugeText.ColorContrastForm_tip1;
+                }
 
                 #endregion
 
                 #region 颜色显示3
 
-                sampleLAB = new IlluminantObserverTECHKON().computingLAB(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant3), getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver3), DataFormat.parseInstrumentsRemissionStrToDictionary(((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleRemission"].ToString()));
-                refLAB = new IlluminantObserverTECHKON().computingLAB(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant3), getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver3), ReferenceRemission_base);
-                JDC = GongShi.compJDCWithTwoPoint(refLAB.GetL(), refLAB.GetA(), refLAB.GetB(), sampleLAB.GetL(), sampleLAB.GetA(), sampleLAB.GetB());
-                labelIlluObs3.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant3) + @"/" + getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver3) + " △E=" + JDC;
-                RGB = CIEEvaluator.lABtoRGB(refLAB.GetL(), refLAB.GetA(), refLAB.GetB());
-                labelRefColor3.BackColor = Color.FromArgb(RGB[0], RGB[1], RGB[2]);
-                sampleRGB = CIEEvaluator.lABtoRGB(sampleLAB.GetL(), sampleLAB.GetA(), sampleLAB.GetB());
-                labelSampleColor3.BackColor = Color.FromArgb(sampleRGB[0], sampleRGB[1], sampleRGB[2]);
+                try
+                {
+                    var illuminant = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant3);
+                    var observer = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver3);
+                    showContrastPanel(labelIlluObs3, labelRefColor3, labelSampleColor3, illuminant + @"/" + observer,
+                        new IlluminantObserverTECHKON().computingLAB(illuminant, observer, ReferenceRemission_base),
+                        new IlluminantObserverTECHKON().computingLAB(illuminant, observer, sampleRemission));
+                }
+                catch (Exception)
+                {
+                    failedPanels++;
+                    labelIlluObs3.Text = LangugeText.ColorContrastForm_tip1;
+                }
 
                 #endregion
 
                 #region 颜色显示4
 
                 // The last panel uses setting pair 4 and fills the fourth set of labels.
-                sampleLAB = new IlluminantObserverTECHKON().computingLAB(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant4), getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver4), DataFormat.parseInstrumentsRemissionStrToDictionary(((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])["SampleRemission"].ToString()));
-                refLAB = new IlluminantObserverTECHKON().computingLAB(getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant4), getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver4), ReferenceRemission_base);
-                JDC = GongShi.compJDCWithTwoPoint(refLAB.GetL(), refLAB.GetA(), refLAB.GetB(), sampleLAB.GetL(), sampleLAB.GetA(), sampleLAB.GetB());
-                labelIlluObs4.Text = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant4) + @"/" + getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver4) + " △E=" + JDC;
-                RGB = CIEEvaluator.lABtoRGB(refLAB.GetL(), refLAB.GetA(), refLAB.GetB());
-                labelRefColor4.BackColor = Color.FromArgb(RGB[0], RGB[1], RGB[2]);
-                sampleRGB = CIEEvaluator.lABtoRGB(sampleLAB.GetL(), sampleLAB.GetA(), sampleLAB.GetB());
-                labelSampleColor4.BackColor = Color.FromArgb(sampleRGB[0], sampleRGB[1], sampleRGB[2]);
-                #endregion
+                try
+                {
+                    var illuminant = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant4);
+                    var observer = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver4);
+                    showContrastPanel(labelIlluObs4, labelRefColor4, labelSampleColor4, illuminant + @"/" + observer,
+                        new IlluminantObserverTECHKON().computingLAB(illuminant, observer, ReferenceRemission_base),
+                        new IlluminantObserverTECHKON().computingLAB(illuminant, observer, sampleRemission));
+                }
+                catch (Exception)
+                {
+                    failedPanels++;
+                    labelIlluObs4.Text = LangugeText.ColorContrastForm_tip1;
+                }
+                #endregion
+
+                // When no panel could be computed there is nothing to compare, and the form closes
+                // just as when the sample remission cannot be read.
+                if (failedPanels == 4)
+                {
+                    closeWithTip();
+                }
             }
             catch (Exception)
             {
-                // The constructor runs before the form is displayed, so this message appears
-                // before the window does.
-                MessageBox.Show(LangugeText.ColorContrastForm_tip1);
-                // Closing is deferred to the Shown event, so the form closes itself right after it
-                // first appears, whatever code shows it.
-                this.Shown += (s, e) => this.Close();
+                closeWithTip();
             }
+        }
+
+        /// <summary>
+        /// Shows the failure tip and makes the form close itself. The constructor runs before the
+        /// form is displayed, so the message appears before the window does; closing is deferred
+        /// to the Shown event, so the form closes right after it first appears, whatever code
+        /// shows it.
+        /// </summary>
+        private void closeWithTip()
+        {
+            MessageBox.Show(LangugeText.ColorContrastForm_tip1);
+            this.Shown += (s, e) => this.Close();
+        }
+
+        /// <summary>
+        /// Fills one panel from the reference and sample LAB values. Everything is computed before
+        /// any control is touched, so an exception leaves the panel exactly as it was.
+        /// </summary>
+        private void showContrastPanel(Control illuObsLabel, Control refColorLabel, Control sampleColorLabel, string illuObs, ColorLABBean refLAB, ColorLABBean sampleLAB)
+        {
+            // Reference values come first and sample values second in the argument list.
+            double JDC = GongShi.compJDCWithTwoPoint(refLAB.GetL(), refLAB.GetA(), refLAB.GetB(), sampleLAB.GetL(), sampleLAB.GetA(), sampleLAB.GetB());
+            int[] RGB = CIEEvaluator.lABtoRGB(refLAB.GetL(), refLAB.GetA(), refLAB.GetB());
+            // Color.FromArgb throws ArgumentException if any component lies outside 0 to 255,
+            // and that takes the caller's per-panel catch path.
+            Color refColor = Color.FromArgb(RGB[0], RGB[1], RGB[2]);
+            int[] sampleRGB = CIEEvaluator.lABtoRGB(sampleLAB.GetL(), sampleLAB.GetA(), sampleLAB.GetB());
+            Color sampleColor = Color.FromArgb(sampleRGB[0], sampleRGB[1], sampleRGB[2]);
+
+            // The text is the illuminant, "/", the observer, then " △E=" and the double in its
+            // default string form; for example, setting values D65 and 10 with a difference of
+            // 1.5 give "D65/10 △E=1.5".
+            illuObsLabel.Text = illuObs + " △E=" + JDC;
+            refColorLabel.BackColor = refColor;
+            sampleColorLabel.BackColor = sampleColor;
         }
     }
 }
